The sign-in dialog can be accepted with an empty user name. Clicking OK or pressing Enter closes it with OK even when the user name box is empty or holds only spaces. The caller then authenticates with a blank name, which can only fail. The user gets a failed-login outcome for something the dialog could have caught. OK, and Enter through it, should only work once a user name other than spaces has been typed. Cancel and Escape must keep working as they do now, and the values read after a successful close must stay the same.

The form has no logic of its own beyond two read-only properties. Both buttons close it through their `DialogResult` settings. `btnOK` carries `DialogResult.OK`, and the form names it as `AcceptButton`, so Enter anywhere in the dialog closes it with OK. Nothing checks the contents of the text boxes before that happens. Whatever `txtUserName` holds at that moment is what the caller gets from `UserName`, trimmed.

The caller passes `f.UserName` and `f.Password` straight to `tourSecurity.Authenticate`. On success it copies both into the application settings and the user name into the current transaction. Suppose the user presses Enter before typing anything, or types only spaces. `UserName` then returns an empty string, and the authentication call goes out with an empty name. That attempt can only be rejected. The user sees a failed login for what is really an incomplete form. The dialog has everything it needs to stop this, because its own getter already trims the name.

Here is a concrete case. Say the user types three spaces into the user name box and "secret" into the password box, then presses Enter. Today `UserName` yields "" and `Password` yields "secret". The dialog closes with OK, and the caller tries to authenticate "" with "secret". After the change, the three spaces leave the trimmed name empty, so OK stays disabled and Enter does nothing. Now say the user types " abc ". The box upper-cases it and the getter trims it to "ABC", so OK is enabled. Closing with OK gives the caller "ABC" exactly as it does today.

The state of the button should follow the same rule the caller sees. So I base it on the `UserName` property itself rather than on `txtUserName.Text`. A box holding only spaces then counts as empty, as it would after trimming. If the trimming in the getter ever changes, the button follows automatically.

The code suggests two ways to do this. One is to add a `Click` handler on `btnOK` that checks the name and, if it is empty, sets `DialogResult` back to `None` and shows a message. The other is to keep OK disabled until the name is filled in. I prefer the second. It fits the header comment's description of a form whose buttons close it through their `DialogResult` alone. The user gets immediate feedback with no extra message box. It also covers Enter for free: `Form` processes the accept key by calling `PerformClick` on the accept button, and `PerformClick` does nothing when the button cannot be selected, which a disabled button cannot. So one rule covers both paths to OK.

To keep the button current, I hook `TextChanged` on `txtUserName` and recompute `btnOK.Enabled` there, through one small method that also runs once after `InitializeComponent`. The constructor call makes the starting state come from the box's contents rather than being assumed. I also set `btnOK.Enabled = false` in the designer section, next to the button's other properties. That way the form opens in the right state and the designer shows it. The event is wired in the `txtUserName` block in the same style the designer generates, with `new System.EventHandler(...)`.

`CharacterCasing.Upper` rewrites typed characters, and that rewriting also raises `TextChanged`. This does no harm: the handler only reads the trimmed length, and upper-casing never changes it. Pasted text goes through the same path. Clearing the box back to empty, or deleting down to spaces, disables OK again. That matters because a user who starts typing and then erases the name must not be left with a live OK.

The password is deliberately left out of the rule. The existing comment on `Password` says it is returned untrimmed and that spaces count as part of it. I have no basis for assuming an empty password is invalid on the server side. Requiring one would change what can be submitted today, beyond what is asked. Only the user name must be present.

Cancel is untouched. `btnCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and the Cancel button still close the dialog at any time. Closing through the title bar still yields Cancel as well. The caller only authenticates after OK, so none of those paths reach the authentication call with partial input.

Several comments would become incomplete or false. The file header describes the form as closing through `DialogResult` alone, so it should also state that OK stays disabled until a non-blank user name is entered. The class summary tells the caller when to read the properties; it should add that the dialog only closes with OK once a name is present. The comment on `UserName` gains one sentence saying the same test drives the OK button. No public member changes name or type. `UserName` and `Password` return exactly what they did, and the caller's use of `f.UserName`, `f.Password` and `f.Dispose()` still compiles with the same results. The test helper that only checks the form's type is unaffected.

A test should pin down a few things. A freshly constructed dialog has OK disabled. Setting the user name box to spaces keeps it disabled. Setting it to " abc " enables it, and `UserName` then reads "ABC". Clearing the box afterwards disables it again. Cancel should stay enabled throughout. Most of this can be checked without showing the form, by setting `Text` on the box and reading the button's `Enabled`. That probably requires the test helper to reach the controls by name through `Controls`, which still has to be checked against how the existing test driver builds the form.

@@ -1,6 +1,9 @@
 /*
  * Plain sign-in form with no click handlers: both buttons close it through their DialogResult
- * settings alone. The two properties read the text boxes at the moment they are called.
+ * settings alone. OK (and Enter, which goes through it as the AcceptButton) stays disabled
+ * until the user name box holds something other than spaces, so the dialog can never be
+ * accepted with a blank name. Cancel and Escape work at any time. The two properties read
+ * the text boxes at the moment they are called.
  */
 using System;
 using System.Drawing;
@@ -10,6 +13,8 @@
 {
 	/// <summary>
 	/// Sign-in dialog: the caller reads UserName and Password once the dialog closes with OK.
+	/// The dialog only closes with OK once a non-blank user name has been entered, so UserName
+	/// is never empty at that point.
 	/// </summary>
 	public class frmLogin : System.Windows.Forms.Form
 	{
@@ -30,11 +35,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Derive the initial OK state from the box rather than assuming it is empty.
+			//
+			UpdateOKButton();
 		}
 
 		/// <summary>
 		/// The box upper-cases text as it is typed and the getter trims it, so typing " abc "
-		/// yields "ABC".
+		/// yields "ABC". OK stays disabled while this returns an empty string.
 		/// </summary>
 		public string UserName
 		{
@@ -47,6 +57,22 @@
 		public string Password
 		{
 			get { return txtPassword.Text; }
+		}
+
+		/// <summary>
+		/// Enables OK only when the trimmed user name is non-empty. Because the AcceptButton
+		/// is only clicked when it can be selected, this also stops Enter from closing the
+		/// dialog with OK while the name is blank. The password is not checked: spaces and
+		/// empty passwords are passed through as they are.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = (UserName.Length > 0);
+		}
+
+		private void txtUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -103,6 +129,7 @@
 			this.txtUserName.Size = new System.Drawing.Size(160, 20);
 			this.txtUserName.TabIndex = 1;
 			this.txtUserName.Text = "";
+			this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -116,6 +143,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(96, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
